The restart test for the thread module does not prove what its comment claims. The check that starting a running module throws wraps both Start calls in one lambda. So it also passes when the first Start is the one that throws, for example when a stopped module cannot be restarted. If that check fails, the worker thread keeps running past the end of the test. Nothing shows that a rejected Start leaves the running module usable. Nothing shows that it starts no second worker, or that the module can be started again afterwards.

The test ThreadModuleRunsMessagesInOrderAndRestarts drives a Recorder through two start and stop cycles, then checks the double-start guard with `Assert.Throws<Exception>(() => { t.Start(); t.Start(); })`, followed by `t.StopAndWait()`. That is the weak spot. The lambda holds two calls, and Assert.Throws is satisfied by whichever of them throws first, as long as what it throws is exactly Exception.

Suppose the module cannot be started a third time after two StopAndWait calls. Then the first Start throws a plain Exception and the assertion passes. The test would report the double-start guard as working when the real fault is a failed restart. That is a false pass, so the check itself is wrong, not just loose.

The fix is to call the first Start on its own, outside any assertion. Only `t.Start()` goes inside Assert.Throws. If the first call throws, the test fails at that line with the real exception. Only the second call can satisfy the check.

The same spot has a second problem. If the second Start does not throw, Assert.Throws raises, and the following StopAndWait never runs. The worker started by the first Start keeps running after the test, which can disturb later tests sharing the process. I wrap the region after the successful Start in try/finally, with StopAndWait in the finally. StopAndWait then runs exactly once on every path, which is what the current code does on its success path. I do not put a finally around the whole test. A fresh or already stopped module may not take a StopAndWait cleanly, and I would rather not depend on that.

A throw from the second Start is not enough on its own. What matters is the state it leaves behind. A Start that spins up a second worker and then throws would still pass today. So I post messages 10 and 11 after the rejected Start, while the first worker runs, and then stop. Queued messages are already shown to run before a stop completes, so Seen should grow to 5, 2, 6, 1, 9, 7, 8, 10, 11.

To detect a second worker, the Recorder also keeps the managed thread ID of each message it records. The new Threads list runs in step with Seen and is guarded by the same lock. A small ThreadsFrom(first) method returns the distinct IDs from a given position onward. After the third run, ThreadsFrom(7) must hold exactly one ID. If a stray second worker handled 10 or 11, there would be two.

The first two runs get the same check. ThreadsFrom(0) after the first run covers 5, 2, 6 and 1. It also pins down that the messages pulled in through PeekMessages inside the handler for 1 run on the handler's own thread. ThreadsFrom(4) covers 9, 7 and 8.

The indices come straight from the expected sequences. The first run records four entries, at positions 0 to 3. The second records three, at 4 to 6. The third records 10 and 11 at 7 and 8. The final restart records 12 at position 9.

I only compare IDs within one run, never across runs. The runtime may reuse a thread ID for a later thread, and a restarted module may or may not get a new thread. Inside one run, two distinct IDs can only mean two threads handled messages. The check relies on the module handing its messages to a single worker thread. That is probably how its loop works, and the existing ordering assertions already assume a single ordered consumer.

The last cycle shows that a rejected Start does not spoil the module. I post 12 while stopped, start, stop, and expect Seen to end with 12, with Stopped true and one thread from position 9. Stopped is now asserted after every stop, not only the first. Up to now the second run never checked it.

Take the case where the first Start throws because restart is broken. Today the test passes at the Throws line. With the split, it fails at the bare `t.Start()` with that exception. Now take a second Start that quietly succeeds by starting another worker. Today Assert.Throws fails and the original worker is left running. With the split, the finally stops it before the failure propagates.

No production code changes, and the Recorder keeps its name, base call and ordering logic. The Seen list and its expected sequences for the first two runs stay exactly as they are. The extra thread bookkeeping only appends under the existing lock. The doc comment on Recorder now says that it records thread IDs as well. The comment above the double-start check now explains why the first Start stays outside the assertion, so nobody folds the two calls back into one lambda.

@@ -120,13 +120,24 @@
 	}
 
 	/// <summary>
-	/// Records IDs below 1000 in the order they are handled. Every message is still passed on to
-	/// the base class.
+	/// Records IDs below 1000 in the order they are handled, together with the managed ID of the
+	/// thread that handled each one. Every message is still passed on to the base class.
 	/// </summary>
 	class Recorder : OzThreadModule
 	{
 		public readonly List<int> Seen = new List<int>();
+		/// <summary>Thread IDs matching Seen position for position. Guarded by the lock on Seen.</summary>
+		public readonly List<int> Threads = new List<int>();
 		public Recorder() : base("recorder") { }
+
+		/// <summary>
+		/// The distinct thread IDs of the messages recorded from position first onwards. A single
+		/// run of the module hands all its messages to one worker thread, so this has one entry.
+		/// </summary>
+		public int[] ThreadsFrom(int first)
+		{
+			lock (Seen) return Threads.Skip(first).Distinct().ToArray();
+		}
 		protected override void OnMessage(OzThreadMessage m)
 		{
 			// Message 2 is posted with the last argument true, and PeekMessages then runs what is
@@ -138,7 +149,11 @@
 				PeekMessages();
 			}
 			if (m.MessageId < 1000)
-				lock (Seen) Seen.Add(m.MessageId);
+				lock (Seen)
+				{
+					Seen.Add(m.MessageId);
+					Threads.Add(Thread.CurrentThread.ManagedThreadId);
+				}
 			base.OnMessage(m);
 		}
 	}
@@ -156,6 +171,8 @@
 		t.StopAndWait();
 		Assert.True(t.Stopped);
 		Assert.Equal(new[] { 5, 2, 6, 1 }, t.Seen);
+		// 2 and 6, pulled in by PeekMessages inside the handler of 1, run on the same thread.
+		Assert.Single(t.ThreadsFrom(0));
 
 		t.PostMessage(this, 7);
 		t.PostMessage(this, 8, null, null);
@@ -164,9 +181,36 @@
 		t.Start();
 		t.StopAndWait();
 		Assert.Equal(new[] { 5, 2, 6, 1, 9, 7, 8 }, t.Seen);
-		// Starting a module that is already running throws.
-		Assert.Throws<Exception>(() => { t.Start(); t.Start(); });
+		Assert.True(t.Stopped);
+		Assert.Single(t.ThreadsFrom(4));
+
+		// Starting a module that is already running throws. The first Start stays outside the
+		// check, so a throw from it cannot satisfy the check in place of the second.
+		t.Start();
+		try
+		{
+			Assert.Throws<Exception>(() => t.Start());
+			// The rejected Start leaves the running worker alone: it still takes new messages.
+			t.PostMessage(this, 10);
+			t.PostMessage(this, 11, null, null);
+		}
+		finally
+		{
+			// Stop the worker even when a check above fails, so that no thread outlives the test.
+			t.StopAndWait();
+		}
+		Assert.True(t.Stopped);
+		Assert.Equal(new[] { 5, 2, 6, 1, 9, 7, 8, 10, 11 }, t.Seen);
+		// Only the first Start's thread handled them; the rejected one started no second worker.
+		Assert.Single(t.ThreadsFrom(7));
+
+		// A module whose Start was rejected can still be started again as usual.
+		t.PostMessage(this, 12);
+		t.Start();
 		t.StopAndWait();
+		Assert.True(t.Stopped);
+		Assert.Equal(new[] { 5, 2, 6, 1, 9, 7, 8, 10, 11, 12 }, t.Seen);
+		Assert.Single(t.ThreadsFrom(9));
 	}
 
 	[Fact]
